The camera layer spells out its camera factory handling piecemeal. The steps that create a factory and link it to the layer appear in both the constructor and CopyFields. The settings carried over from another layer are a long run of near-identical assignments, with Fov written twice. The names kept out of the property panel sit inside one long condition. Please restructure this so each rule is stated once and the copied and hidden settings can be read and extended at a glance. Layers must behave as they do now, except that a copy writes Fov only once.

The class has one real job, which is to look after the camera factory linked to the layer, yet that job is scattered. The constructor asks AsyncBaseObjectResult for a new CNEdEditorCameraFactory and links it by its FullName. CopyFields makes the same request with the same null and the same zero point, and links in the same way. GetProperties then has its own idea of which factory properties matter, written as a four-part condition.

The weakest spot is the copy itself. It is seventeen assignments of the form localFactory[x].Value = factoryPP[x].Value, where the name has to be typed correctly on both sides. A mismatch between the two sides would still compile and would quietly put one setting into another. The repetition has already let one slip through: Fov is assigned third and then again after FarClipPlane, with a comment that merely admits it.

So I want the file to say three things once each: how a factory is made and linked, which settings a copy carries over, and which factory properties the panel leaves out. The first becomes a pair of small private methods, CreateCameraFactory and LinkCameraFactory. The other two become static string arrays, CopiedSettings and HiddenSettings, with one short method applying each.

I consider deriving the copied names from the factory's own PropertyItems, since GetProperties already walks them. That would remove the list altogether, but it would probably copy more than the present sixteen distinct names, and perhaps things like Position that the panel hides on purpose. Whether that is wanted is a product decision, so an explicit list is the right form here: it keeps the exact set and makes a missing name easy to notice.

I also consider a single method that finds or creates the factory and links it in one go. The two call sites differ too much for that. The constructor links only when it has just created a factory, while CopyFields links again even when the local factory already existed, as its comment says. Folding them together would need a flag or would change one of them. Two separate steps let each caller keep its own conditions.

The starting field of view needs the same care. The constructor gives its new factory a Fov of 45.0f, and CopyFields does not, because the source value lands on it straight away. I leave that assignment in the constructor and say in the comment on CreateCameraFactory that the caller supplies the starting values. Moving 45 into the shared method would add a pointless write on the copy path.

For the doubled Fov I have to choose which position survives. Both writes take the same source value, but the later one follows the exposure, lens and clip plane settings. If the engine side ever adjusts Fov in response to one of those, which I doubt, the later write is the one that decides the result today. Keeping the later position, between FarClipPlane and LightType, therefore gives the same final value even then. All the other names stay in their present order.

Take a source factory with Fov 60 and NearClipPlane 10, copied onto a layer whose factory has Fov 45. Under the present lines the local factory gets 60, later gets 10 for the near plane, and then gets 60 again, for seventeen writes in all. With the array it gets 10 first and 60 once afterwards, for sixteen writes. The end state is Fov 60 and NearClipPlane 10 both ways. Anything that watches each individual write sees one fewer, and that is the only difference a caller could notice.

The panel filter must keep its meaning exactly. Today an item passes when its Category does not contain "Internal" and its DisplayName is none of TraceMask, Position and EulerOrientation. IsShownSetting tests the category first and then looks the name up in HiddenSettings. Array Contains on strings is an ordinal, case-sensitive comparison, just like the != operators it replaces. An item named Position in a category such as "Camera" is left out before and after, Fov in that category is shown before and after, and Fov in a category "Internal Data" is left out both times.

GetProperties also builds an intermediate list and adds its items one by one. AddRange over the filtered sequence appends the same items in the same order, so the loop and the temporary can go. The comment that these items belong to the factory, and that editing them changes the factory and not the layer, is still true and worth keeping next to the call.

The null cases stay with the callers. If creation returns null in the constructor, nothing is set or linked. If it returns null in CopyFields, the copy is skipped, and the later check on localFactory skips the link as well. LinkCameraFactory and CopyCameraSettings therefore only ever receive real objects, and I don't add second checks inside them. The constructor can call the new methods safely, because they are private, not virtual, and use only BaseObject, which the constructor already reads at that point.

The arrays are static and readonly because they describe the class and not a particular layer. The copy and filter methods are static for the same reason: they depend on their arguments and those arrays alone. The creation and link methods need the layer's own BaseObject, so they remain instance methods. Everything new is private, so the constructor and the overrides keep their signatures, and other code in the program should not need to change.

A test, if the editor objects can be faked, should pin down the copy above all: give the source a distinct value for each of the sixteen names, copy, and check that every one arrives under its own name. It should also check that a copy onto a layer without a factory creates and links one, that a source without a factory leaves the local settings alone, and that the three hidden names and any "Internal" category stay out of the panel. In the editor itself, duplicating a camera layer and comparing the two property panels covers most of the same ground.

@@ -14,22 +14,85 @@
         /// </summary>
         class CameraNode : SceneLayers3D
         {
+            /// <summary>
+            /// Factory settings that CopyFields takes over from another layer, in the order they
+            /// are written.
+            /// </summary>
+            private static readonly string[] CopiedSettings =
+            {
+                "ImageKey",
+                "MinExposure",
+                "MaxExposure",
+                "ExposureAdjustSpeed",
+                "FocusAdjustSpeed",
+                "LensAperture",
+                "LensFocal",
+                "MaxCoCRadius",
+                "LuminanceHistogramFilterWindow",
+                "NearClipPlane",
+                "FarClipPlane",
+                "Fov",
+                "LightType",
+                "AspectRatio",
+                "Exposure",
+                "RenderTarget"
+            };
+
+            /// <summary>
+            /// Display names of the factory properties that are kept out of the property panel.
+            /// </summary>
+            private static readonly string[] HiddenSettings = { "TraceMask", "Position", "EulerOrientation" };
+
             public CameraNode(HHBaseObject o, ComEditor cEd, BackdropNode parent) : base(o, cEd, parent)
             {
                 // A layer with no factory gets a new one, so GetProperties has camera settings to
                 // show.
                 if (BaseObject["CameraFactory"].Value.BaseObject == null)
                 {
-                    HHBaseObject camera = AsyncBaseObjectResult.WaitingNewBaseObject(BaseObject.File, "CNEdEditorCameraFactory", null, new System.Windows.Point(0.0, 0.0));
+                    HHBaseObject camera = CreateCameraFactory();
                     // if it was created succesfully then we assign to the object.
                     if (camera != null)
                     {
                         // Only a factory created here gets 45 as its field of view; existing
                         // factories keep their value.
                         camera["Fov"].Value = 45.0f;
-                        BaseObject["CameraFactory"].Value = new HHBaseObjectLink(camera.FullName);
+                        LinkCameraFactory(camera);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Creates a camera factory in the file of this layer. The factory is not linked yet and
+            /// the caller supplies its starting values. Returns null if the creation failed.
+            /// </summary>
+            private HHBaseObject CreateCameraFactory()
+            {
+                return AsyncBaseObjectResult.WaitingNewBaseObject(BaseObject.File, "CNEdEditorCameraFactory", null, new System.Windows.Point(0.0, 0.0));
+            }
+
+            /// <summary>
+            /// Makes the given factory the one that holds the camera settings of this layer.
+            /// </summary>
+            private void LinkCameraFactory(HHBaseObject factory)
+            {
+                BaseObject["CameraFactory"].Value = new HHBaseObjectLink(factory.FullName);
+            }
+
+            /// <summary>
+            /// Writes every copied setting of the source factory into the target factory.
+            /// </summary>
+            private static void CopyCameraSettings(HHBaseObject source, HHBaseObject target)
+            {
+                foreach (string name in CopiedSettings)
+                    target[name].Value = source[name].Value;
+            }
+
+            /// <summary>
+            /// Tells whether a factory property belongs in the property panel.
+            /// </summary>
+            private static bool IsShownSetting(PropertyItem item)
+            {
+                return !item.Category.Contains("Internal") && !HiddenSettings.Contains(item.DisplayName);
             }
 
             public override void OnSelect()
@@ -53,28 +116,11 @@
                 {
                     // Create a new factory if there is none.
                     if (localFactory == null)
-                        localFactory = AsyncBaseObjectResult.WaitingNewBaseObject(BaseObject.File, "CNEdEditorCameraFactory", null, new System.Windows.Point(0.0, 0.0));
+                        localFactory = CreateCameraFactory();
                     // if the factory is valid we copy the values.
                     if (localFactory != null)
                     {
-                        localFactory["ImageKey"].Value = factoryPP["ImageKey"].Value;
-                        localFactory["MinExposure"].Value = factoryPP["MinExposure"].Value;
-                        localFactory["Fov"].Value = factoryPP["Fov"].Value;
-                        localFactory["MaxExposure"].Value = factoryPP["MaxExposure"].Value;
-                        localFactory["ExposureAdjustSpeed"].Value = factoryPP["ExposureAdjustSpeed"].Value;
-                        localFactory["FocusAdjustSpeed"].Value = factoryPP["FocusAdjustSpeed"].Value;
-                        localFactory["LensAperture"].Value = factoryPP["LensAperture"].Value;
-                        localFactory["LensFocal"].Value = factoryPP["LensFocal"].Value;
-                        localFactory["MaxCoCRadius"].Value = factoryPP["MaxCoCRadius"].Value;
-                        localFactory["LuminanceHistogramFilterWindow"].Value = factoryPP["LuminanceHistogramFilterWindow"].Value;
-                        localFactory["NearClipPlane"].Value = factoryPP["NearClipPlane"].Value;
-                        localFactory["FarClipPlane"].Value = factoryPP["FarClipPlane"].Value;
-                        // Fov is copied a second time here, with the same source value as above.
-                        localFactory["Fov"].Value = factoryPP["Fov"].Value;
-                        localFactory["LightType"].Value = factoryPP["LightType"].Value;
-                        localFactory["AspectRatio"].Value = factoryPP["AspectRatio"].Value;
-                        localFactory["Exposure"].Value = factoryPP["Exposure"].Value;
-                        localFactory["RenderTarget"].Value = factoryPP["RenderTarget"].Value;
+                        CopyCameraSettings(factoryPP, localFactory);
                     }
                 }
                 // if local factory is still valid.
@@ -82,7 +128,7 @@
                 {
                     // Links the factory again even when it already existed, which covers one
                     // created just above.
-                    BaseObject["CameraFactory"].Value = new HHBaseObjectLink(localFactory.FullName);
+                    LinkCameraFactory(localFactory);
                 }
 
                 // We call the regular function.
@@ -112,16 +158,9 @@
                 // if the factory is not null we do stuffs.
                 if (factory != null)
                 {
-                    // Import camera properties.
-                    var cameraprops = (factory.PropertyItems.Where(r => (!r.Category.Contains("Internal") && r.DisplayName != "TraceMask" && r.DisplayName != "Position" && r.DisplayName != "EulerOrientation"))).ToList();
-
-                    // add the properties
-                    foreach (var propitem in cameraprops)
-                    {
-                        // These items belong to the factory, so edits to them change the factory
-                        // object, not the layer.
-                        properties.Add(propitem);
-                    }
+                    // Import camera properties. These items belong to the factory, so edits to them
+                    // change the factory object, not the layer.
+                    properties.AddRange(factory.PropertyItems.Where(r => IsShownSetting(r)));
                 }
 
                 // return the list.
